Title, subject, authors and keywords are read only from a PDF's document information. Many PDFs leave that blank and carry the same data in their XMP metadata, so the user gets an empty record although the file describes itself. Where a field is blank, please take it from the document's XMP. Values that the document information does supply must still win, and data belonging to an embedded picture should not be mistaken for the document's own. The XMP we write also omits the subject; include it, so that all four fields can be read back from there.

The summary on `Read` states the present rule: title, subject, authors and keywords come from the document information, and the only thing taken from the XMP packet is the RIS. The code decodes the whole file to text, looks for one `citavi:Ris` element and ignores everything around it. A PDF whose document information is blank but whose packet holds a proper title and author list therefore comes back without either, even though the text holding them has just been searched.

The writing side has a smaller gap of the same kind. `ToXmp` documents itself as writing title, authors and keywords in Dublin Core, and after the title it goes straight on to the authors. The subject never reaches the packet, although the code that stores metadata in a document does put it into the document information. If reading falls back to XMP, the subject would be the one field that our own packets could never supply, so both halves belong together.

The order of precedence matters most. Document information stays first, and XMP fills only what is blank, field by field. Preferring XMP would change what `GetMetadata` returns for files that already work, and merging the two lists would produce near-duplicates wherever authors are spelled differently in the two places. So `FillFromXmp` uses `??` for the two strings and a count of zero for the two lists, and leaves every filled field alone.

The names are a trap. In Dublin Core, `dc:subject` holds the keywords, while what a PDF calls its subject belongs in `dc:description`. Mapping by matching names would put the first keyword into `Subject`. I map `Subject` to `dc:description` both when reading and when writing, and say so in the comment on `FillFromXmp`, because the line looks wrong at first sight.

The harder question is which packet to trust. A PDF can hold several, since embedded pictures may bring their own, with a title and creator that describe the photograph. The existing RIS search can take the first match because only Citavi writes that element; `dc:title` has no such guarantee. `FindPacket` therefore drops packets whose `dc:format` names an image type, then prefers one that carries the RIS, and otherwise accepts a packet only if it is the sole one left. With several equal candidates it returns null and the fields stay blank, because a missing title is easier to notice than a wrong one. A lone picture packet without any `dc:format` could still slip through; I accept that, as the text gives nothing to tell it apart by.

I considered loading the packet with an XML parser. It would cope with unusual prefixes and attribute shorthand, but it throws on malformed input, and packets cut out of a decoded PDF are not always clean. A broken packet should cost the fallback, not the whole read. Regular expressions are what the RIS lookup beside it already uses, so I stay with them and accept that only the usual form, `rdf:li` items inside a `dc:` element, is understood.

Take a file with blank document information and one packet containing `<dc:title><rdf:Alt><rdf:li xml:lang="x-default">Salt &amp; Light</rdf:li></rdf:Alt></dc:title>`. Today the only pattern applied to that text is the one for `citavi:Ris`, so the title is passed over and `Title` stays null. With the fallback, `XmpItems` finds one item, decodes the entity and `Title` becomes `Salt & Light`. If the document information already says `Draft 3`, the result is `Draft 3` before and after.

For the writing side, take a `Metadata` with the subject `Trade <1500`. At present the packet contains nothing of it. Afterwards it contains a `dc:description` whose item reads `Trade &lt;1500`, and reading that packet with blank document information gives `Trade <1500` again. With a null or empty subject no element is written, so those packets stay as they are. The addition is an ordinary Dublin Core property next to the others, and the RIS element keeps its form, so the existing lookup still finds it.

Empty items need care. Some writers probably emit `<rdf:li xml:lang="x-default"/>` for an empty title. A naive opening-tag pattern would accept that slash as part of the attributes and then swallow the following item up to its closing tag. The lookbehind `(?<!/)` rules out self-closing tags, and items that are blank after decoding go through `NullIfEmpty` and are dropped. For titles and descriptions with several languages I take the first item, which is where the default language conventionally stands.

List items are kept whole. The document information squeezes all authors or keywords into one string, hence the splitting described on `Read`; in XMP each entry has its own item. Splitting again at commas would tear apart an author such as `Muster, Anna` or a keyword such as `Berlin, Germany`. A writer that crams several names into one item will yield one long entry, which is at least faithful to the file.

Tests should pin down the precedence for each field separately, including a file with a title in the document information but authors only in XMP. They should also cover a round trip of all four fields through `ToXmp` with characters that need escaping, a picture packet marked `image/jpeg` beside the document's own, two indistinguishable packets yielding nothing, and a self-closing item followed by a real one. The comments on the class, on `Read` and on `ToXmp` have to change as well, since each would otherwise describe the old sources or the old content.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The bibliographic data of a PDF: title, subject, authors and keywords from its document
-	/// information, and the reference as RIS, which Citavi writes into the XMP metadata.
+	/// information or, where that is blank, from its XMP metadata, and the reference as RIS, which
+	/// Citavi writes into the XMP metadata.
 	/// </summary>
 	public class Metadata
 	{
@@ -37,6 +38,8 @@
 		/// <summary>
 		/// Reads the document information; authors and keywords are split at semicolons (and
 		/// keywords at commas), the RIS is taken from an XMP packet of <paramref name="pdfBytes"/>.
+		/// Fields that the document information leaves blank are filled from the XMP packet of the
+		/// document, if it can be told apart from those of embedded pictures.
 		/// </summary>
 		internal static Metadata Read(pdftron.PDF.PDFDocInfo info, byte[] pdfBytes)
 		{
@@ -54,9 +57,57 @@
 				var ris = Regex.Match(text, @"<citavi:Ris>(?<RIS>.*?)</citavi:Ris>", RegexOptions.Singleline);
 				if (ris.Success)
 					metadata.Ris = System.Net.WebUtility.HtmlDecode(ris.Groups["RIS"].Value);
+
+				metadata.FillFromXmp(FindPacket(text));
 			}
 
 			return metadata;
+		}
+
+		/// <summary>
+		/// The RDF of the document's own XMP packet: the one with the RIS, otherwise the only one
+		/// that does not describe a picture; null if there is none or the choice is ambiguous.
+		/// </summary>
+		static string FindPacket(string text)
+		{
+			var packets = Regex.Matches(text, @"<rdf:RDF\b.*?</rdf:RDF>", RegexOptions.Singleline)
+				.Cast<Match>()
+				.Select(match => match.Value)
+				.Where(packet => !Regex.IsMatch(packet, @"dc:format\W+image/"))
+				.ToList();
+
+			return packets.FirstOrDefault(packet => packet.Contains("<citavi:Ris>")) ?? (packets.Count == 1 ? packets[0] : null);
+		}
+
+		/// <summary>
+		/// Fills the blank fields from the Dublin Core properties of an XMP packet. There the
+		/// keywords are called "subject", and the subject of a PDF is called "description".
+		/// </summary>
+		void FillFromXmp(string packet)
+		{
+			if (packet == null)
+				return;
+
+			Title = Title ?? XmpItems(packet, "title").FirstOrDefault();
+			Subject = Subject ?? XmpItems(packet, "description").FirstOrDefault();
+
+			if (Authors.Count == 0)
+				Authors = XmpItems(packet, "creator");
+
+			if (Keywords.Count == 0)
+				Keywords = XmpItems(packet, "subject");
+		}
+
+		static List<string> XmpItems(string packet, string property)
+		{
+			var element = Regex.Match(packet, "<dc:" + property + @"\b[^>]*>(?<Items>.*?)</dc:" + property + ">", RegexOptions.Singleline);
+
+			// Self-closing items are empty and must not swallow the item after them.
+			return Regex.Matches(element.Groups["Items"].Value, @"<rdf:li\b[^>]*(?<!/)>(?<Item>.*?)</rdf:li>", RegexOptions.Singleline)
+				.Cast<Match>()
+				.Select(match => NullIfEmpty(System.Net.WebUtility.HtmlDecode(match.Groups["Item"].Value)))
+				.Where(item => item != null)
+				.ToList();
 		}
 
 		static string NullIfEmpty(string value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
@@ -70,7 +121,7 @@
 		}
 
 		/// <summary>
-		/// The metadata as an XMP packet: title, authors and keywords in Dublin Core, the RIS in
+		/// The metadata as an XMP packet: title, subject, authors and keywords in Dublin Core, the RIS in
 		/// Citavi's own namespace.
 		/// </summary>
 		public string ToXmp()
@@ -82,6 +133,9 @@
 
 			if (!string.IsNullOrEmpty(Title))
 				xmp.Append("<dc:title><rdf:Alt><rdf:li xml:lang=\"x-default\">" + SecurityElement.Escape(Title) + "</rdf:li></rdf:Alt></dc:title>");
+
+			if (!string.IsNullOrEmpty(Subject))
+				xmp.Append("<dc:description><rdf:Alt><rdf:li xml:lang=\"x-default\">" + SecurityElement.Escape(Subject) + "</rdf:li></rdf:Alt></dc:description>");
 
 			if (Authors.Count > 0)
 				xmp.Append("<dc:creator><rdf:Seq>" + string.Concat(Authors.Select(author => "<rdf:li>" + SecurityElement.Escape(author) + "</rdf:li>")) + "</rdf:Seq></dc:creator>");
